The picture in VisibleImages can be moved until only a sliver of it remains in the control, and assigning ImageLocation or shrinking the control can put it wholly out of sight, leaving nothing to grab. Please add a designer-visible option, off by default, that keeps the picture in view. With it on, a smaller picture stays fully inside and a larger one keeps covering the control, whether it is dragged, placed through ImageLocation or affected by a resize. Dragging should stay aligned with the pointer after hitting an edge. Positions set before the control's window exists are corrected once it does.

The box's location is the only record of where the picture sits, and nothing limits it. The drag step adds the pointer's movement to the old location and stores the sum. The ImageLocation setter stores whatever it is given, and OnSizeChanged only calls its base. So a drag can leave a narrow strip showing, and a location assigned from code, or a control that shrinks, can put the box completely outside.

Take a control 300 wide and 200 high with a box of 100 by 80 at (150, 50), gripped at (160, 60). When the pointer reaches (290, 60), the present arithmetic puts the box at (280, 50), so only 20 of its 100 columns remain inside. A shrink is worse: a box at x 400 in a control 600 wide is entirely gone once the width becomes 250, and a user has no part of it left to press.

The limit has to be optional. Parking a picture partly outside is legitimate today, and IRControl1 holds one of these controls in a public field, so other code can probably position the picture through it. I make it a boolean property in the CControls category with a default of false. With it off, the limiting function returns its argument unchanged, and the location setter and the drag give the results they give now.

The rule must suit pictures of either size. Forcing the whole box inside is impossible when it is larger than the control, and pinning it at zero would stop the user panning over it. On each axis I take the spare room, control size minus box size, and keep the position between zero and that value, whichever way round they fall. A box of 100 in a width of 300 may sit from 0 to 200. A box of 800 in the same width may sit from -500 to 0, so the control stays covered and every part can still be reached. When the sizes are equal, the only position is zero.

The drag needs more than a limit on the stored location. If startPoint still jumped to the pointer at every step, movement spent pushing against an edge would be forgotten, and the picture would start back the moment the pointer turned round, far from where it was gripped. In the example, the box stops at x 200 while the pointer is at 290. Moving back to 250 would then pull it to 160, with the pointer 90 columns into the picture instead of 10.

So startPoint advances only by the distance the box really moved. In that example it goes from 160 to 210 rather than to 290. With the pointer back at 250, the wanted position is 240, the limit holds it at 200, and startPoint stays at 210. At 200 the box moves to 190 and the grip is again 10 columns from its left edge. With nothing limited, the same sum yields the pointer position exactly: the case in the existing comment, box (10, 10), start (50, 50), mouse (55, 48), still gives box (15, 8) and start (55, 48). The field is public, so its comment has to say that it can trail the pointer.

Dragging is not the only way out of bounds, so limiting only there would leave an option that holds some of the time. The location setter passes its value through the same limit, and a change in the control's size or the box's size rechecks the current position. Turning the option on rechecks too. When a recheck moves the box it also invalidates the control, because OnSizeChanged requests no repaint of its own. For the shrink from 600 to 250, the box at 400 lands at 150.

Timing matters for a control placed in the designer. Generated code probably assigns the location and this option before the final size, and limiting against a provisional size could spoil a good saved position for good. I therefore leave positions alone until the window handle exists and recheck once in OnHandleCreated. The cost is that a location assigned earlier reads back unchanged until then, which seems the lesser surprise.

A control laid out at zero width or height is a similar trap, since limiting there would drag the picture towards the corner and it would not return afterwards. The limit skips that state, and the next real size triggers a recheck. The recheck also returns at once while the option is off, so a size change during construction does not touch the box through this path.

Tests should create the handle first, then pin the range for a smaller, an equal and a larger box on both axes, the shrink case, and an out-of-range ImageLocation. One drag should push past an edge and come back, checking that the grip offset returns to 10. Another should run with the option off and confirm that the box leaves the control as before and startPoint equals the pointer. A last one should set the location and option before the handle exists, and see the correction arrive with it.

@@ -5,7 +5,8 @@
  * OnPaint reads and that the mouse handlers move. OnMouseDown starts a drag when the press lands
  * inside the box's bounds, OnMouseMove shifts the box by each step of movement, and OnMouseUp ends
  * the drag. AlphaValue sets the factor passed with the overlay to
- * CControlsStyle.ChangePictureAlpha.
+ * CControlsStyle.ChangePictureAlpha. KeepImageInView optionally limits where the box may be, for
+ * drags, ImageLocation and size changes alike.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
             this.UpdateStyles();
         }
         /// <summary>
-        /// Mouse position at the last drag step; OnMouseMove measures each movement from it and
-        /// then moves it forward.
+        /// Point that OnMouseMove measures each movement from. It follows the mouse by as much as
+        /// the box moves, so it trails the mouse while KeepImageInView holds the box at an edge.
         /// </summary>
         public Point startPoint = new Point(0, 0);
 
@@ -93,7 +94,59 @@
         public Point ImageLocation
         {
             get { return cPictureBox_image.Location; }
-            set { cPictureBox_image.Location = value; }
+            set { cPictureBox_image.Location = limitImageLocation(value); }
+        }
+
+        private bool keepImageInView = false;
+
+        /// <summary>
+        /// Keeps a smaller image fully inside the control and a larger one covering it. Takes
+        /// effect once the control's handle exists.
+        /// </summary>
+        [Description("限制图片在控件可视范围内"),
+        Category("CControls"),
+        DefaultValue(false)]
+        public bool KeepImageInView
+        {
+            get { return keepImageInView; }
+            set
+            {
+                keepImageInView = value;
+                applyImageLimit();
+            }
+        }
+
+        private Point limitImageLocation(Point location)
+        {
+            // Before the handle exists the size may still be provisional, and an empty control has
+            // no view to keep the image in.
+            if (!keepImageInView || !this.IsHandleCreated || this.Width == 0 || this.Height == 0)
+            {
+                return location;
+            }
+            return new Point(limitAxis(location.X, this.Width - cPictureBox_image.Width),
+                limitAxis(location.Y, this.Height - cPictureBox_image.Height));
+        }
+
+        private static int limitAxis(int position, int spare)
+        {
+            // spare is negative when the image is larger than the control, so the range is then
+            // spare to 0 instead of 0 to spare.
+            return Math.Max(Math.Min(0, spare), Math.Min(Math.Max(0, spare), position));
+        }
+
+        private void applyImageLimit()
+        {
+            if (!keepImageInView)
+            {
+                return;
+            }
+            Point limited = limitImageLocation(cPictureBox_image.Location);
+            if (limited != cPictureBox_image.Location)
+            {
+                cPictureBox_image.Location = limited;
+                this.Invalidate(true);
+            }
         }
 
         private ColorStyle styleColor;
@@ -197,6 +250,12 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            applyImageLimit();
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            applyImageLimit();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -213,8 +272,11 @@
                 // Moves the box by the change since the last step. Example: box at (10, 10),
                 // startPoint (50, 50) and mouse at (55, 48) give the box (15, 8) and startPoint
                 // (55, 48).
-                cPictureBox_image.Location = new Point(originalPoint.X + (e.X - startPoint.X), originalPoint.Y + (e.Y - startPoint.Y));
-                startPoint = e.Location;
+                Point newPoint = limitImageLocation(new Point(originalPoint.X + (e.X - startPoint.X), originalPoint.Y + (e.Y - startPoint.Y)));
+                cPictureBox_image.Location = newPoint;
+                // Advances only by what the box really moved, so after an edge stopped the box it
+                // waits until the mouse is back at the spot where the image was gripped.
+                startPoint = new Point(startPoint.X + (newPoint.X - originalPoint.X), startPoint.Y + (newPoint.Y - originalPoint.Y));
                 this.Invalidate(true);
                 // Update repaints at once so the image follows the pointer instead of waiting for
                 // the message queue.
@@ -248,6 +310,7 @@
 
         private void cPictureBox_image_SizeChanged(object sender, EventArgs e)
         {
+            applyImageLimit();
             // The box's size is the size the image is drawn at, so a size change needs a repaint.
             this.Invalidate(true);
         }
